Mistakes with window IDs currently vanish without a trace. When two windows under the UI root share an ID, the second is dropped silently. When code opens, hides, queries or fetches a window by an ID that nothing uses, the call does nothing or returns false or null, and the console stays empty. A typo therefore looks like a broken window. Please have the console report both situations with enough detail to find the culprit, without flooding it when the same bad lookup repeats every frame. Results and window behaviour must stay as they are.

The window methods treat an ID as a plain dictionary key, and every miss is silent. OpenWindow acts only inside the successful lookup, HideWindow, except for the ID "*", closes only inside it, IsWindowOpen falls through to false and GetWindow falls through to null. None of these outcomes tells the developer that the ID itself is wrong. The false from IsWindowOpen is the most misleading, because it is also the correct answer for a window that exists and is closed.

The second silent spot is where Awake collects the windows. The loop initialises and stores a window only when its ID is not yet in the dictionary, and there is no else branch. A window prefab duplicated in the scene with its ID unchanged therefore never gets Init and can never be reached by that ID. A comment documents this rule, but nobody setting up a scene sees the comment. The natural moment to speak up is right there, while both objects are at hand.

Both cases deserve a warning rather than an error or an exception. The present calls tolerate a miss, and some code probably relies on that, for instance by asking GetWindow for an optional window and checking for null. Throwing would break such code, and an error would overstate the problem. With Debug.LogWarning the return values, the order of operations and the handling of currentWindow are untouched. UIWindow positions itself through GetViewportPosition and exposes its owner as a UIBase, and neither of those is affected.

The main risk is noise. IsWindowOpen and GetWindow are the sort of methods that get called from an Update, so an unconditional warning would bury the console under identical messages. I keep a set of misses already reported and stay quiet on repeats. The key combines the method name and the ID, so a wrong ID passed to OpenWindow and later to GetWindow gives two messages. That is useful, since they usually point to two different call sites. The set belongs to the instance, so a fresh UIBase starts reporting afresh.

All four methods need the same wording and the same repeat check, so one private method takes the calling method's name and the ID. Besides the ID it lists the IDs that are known, because comparing the two is normally how a typo is found. With no windows at all it prints none, which points to a setup problem rather than a spelling one. It passes the UIBase as the log context, so clicking the message selects the object whose windows were searched.

Take a UI root with two windows whose IDs are Shop and Inventory, and a call to OpenWindow with shop. Today the lookup fails, no window opens, currentWindow keeps its value and the console shows nothing. With the change the same three outcomes hold, and the console says that no window has the ID 'shop' and gives the known IDs as 'Shop', 'Inventory'. A second identical call prints nothing more. Calling OpenWindow with Shop opens the window exactly as now, with no message.

For the duplicate case, suppose two objects named ShopA and ShopB both carry the ID Shop and ShopA is found first. Today ShopA is initialised and stored while ShopB is skipped without a word. With the change the outcome is the same, but a warning names ShopB, the shared ID and ShopA as the holder, with ShopB as the context object. The holder can safely be cast back to Component, because everything stored by this loop came out of a Component array. This warning needs no repeat check, since the loop runs once per Awake and each skipped window is a separate mistake.

There is one more cause of a miss worth spelling out. GetComponentsInChildren is called here without asking for inactive objects, so a window whose object is disabled during Awake is never collected, even though its ID looks right in the inspector. The comment above the call speaks of all children, which is not quite accurate, so I correct it. The warning for an unknown ID carries a short hint about this and about case, as the dictionary uses the default string comparison. I do not widen the search to inactive objects, because that would change which windows exist.

The helper runs only after a lookup has failed, so a successful call pays nothing extra. A repeated miss costs one small string and a set lookup, which I accept for a call that is a mistake anyway. A null ID makes TryGetValue throw before the helper is reached, and that stays so.

A test should pin down that each of the four methods warns once for an unknown ID and stays silent on the repeat, that IsWindowOpen and GetWindow still return false and null, and that currentWindow is unchanged after a failed OpenWindow. It should also check that a closed but existing window causes no warning, and that two windows sharing an ID produce one warning while the first remains the stored one.

@@ -49,6 +49,11 @@
         /// UnregisterCallback removes them from here, so they are never added.
         /// </summary>
         private List<KeyValuePair<HitPhase, Action<Vector2>>> pendingCallbacks = new List<KeyValuePair<HitPhase, Action<Vector2>>> ( );
+        /// <summary>
+        /// Failed window lookups that were already logged, as "method:ID". Keeps a lookup that is
+        /// repeated every frame from flooding the console.
+        /// </summary>
+        private HashSet<string> reportedLookups = new HashSet<string> ( );
         static private Camera hud;
         private Dictionary<string, IWindow> childWindows;
         private string currentWindow;
@@ -125,14 +130,18 @@
                 onStringEvent = new Dictionary<string, Action> ( );
 
                 windows = new Dictionary<string, IWindow> ( );
-                // Windows are found among all children; if two share an ID, only the first one
-                // found is initialised and kept.
+                // Windows are found among all children on active objects; if two share an ID, only
+                // the first one found is initialised and kept, and the other one is logged.
                 Component [] uiWindows = gameObject.GetComponentsInChildren (typeof(IWindow));
                 foreach (Component w in uiWindows) {
                         IWindow window = (IWindow)w;
                         if (!windows.ContainsKey (window.ID)) {
                                 window.Init (this);
                                 windows.Add (window.ID, window);
+                        } else {
+                                Component holder = (Component)windows [window.ID];
+                                Debug.LogWarning ("UIBase: window '" + w.name + "' is ignored, its ID '" + window.ID
+                                        + "' is already used by window '" + holder.name + "'.", w);
                         }
                 }
 
@@ -419,6 +428,8 @@
                         // other open windows stay open.
                         currentWindow = id;
                         w.OpenWindow ( );
+                } else {
+                        WarnUnknownWindow ("OpenWindow", id);
                 }
         }
 
@@ -455,6 +466,8 @@
                 IWindow window;
                 if (windows.TryGetValue (id, out window)) {
                         window.CloseWindow ( );
+                } else {
+                        WarnUnknownWindow ("HideWindow", id);
                 }
         }
 
@@ -471,6 +484,8 @@
                 if (windows.TryGetValue (id, out window)) {
                         return window.isOpen;
                 }
+                // Without the warning, a wrong ID looks the same as a closed window.
+                WarnUnknownWindow ("IsWindowOpen", id);
                 return false;
         }
 
@@ -487,7 +502,30 @@
                 if (windows.TryGetValue (id, out w)) {
                         return w;
                 }
+                WarnUnknownWindow ("GetWindow", id);
                 return null;
+        }
+
+        /// <summary>
+        /// Logs a warning about an ID that no collected window has, together with the known IDs.
+        /// Each combination of method and ID is logged only once per UIBase.
+        /// </summary>
+        /// <param name="method">Name of the method that was called with the ID.</param>
+        /// <param name="id">The ID that was not found.</param>
+        private void WarnUnknownWindow (string method, string id)
+        {
+                // Add returns false if the entry is already in the set.
+                if (!reportedLookups.Add (method + ":" + id))
+                        return;
+
+                string known = "none";
+                if (windows.Count > 0) {
+                        string [] ids = new string [windows.Count];
+                        windows.Keys.CopyTo (ids, 0);
+                        known = "'" + string.Join ("', '", ids) + "'";
+                }
+                Debug.LogWarning ("UIBase." + method + ": no window has the ID '" + id + "'. Known IDs: " + known
+                        + ". IDs are case-sensitive, and windows on objects that are inactive during Awake are not collected.", this);
         }
 
         /// <summary>
